Consuming a held D-pad or left-thumbstick direction with `SetAsPressed` does not work. The class promises that a button held through that call is not seen as pressed again until it is released and pressed anew. For the auto-repeat directions this fails in two ways. A press already reported in the current frame is still reported after the call. If the direction stays held, repeats start again once the initial delay runs out.

Both should stop: after `SetAsPressed`, a held direction should report nothing until it is released. Otherwise a menu or screen that consumes a press keeps receiving it.

`Button` keeps two kinds of press detection. For most buttons `WasJustPressed` is a plain edge test: `m_State` is Down and `m_PrevState` is Up. For the directions listed in `AUTOREPEAT_BUTTONS`, `Update` computes a separate flag, `m_AutoRepeatEffectivePressed`. It is set on the first frame of a press and again each time the repeat timer fires. `WasJustPressed` returns true as soon as that flag is set, before it looks at the edge at all.

`SetAsPressed` exists to swallow a press. It writes Down into both `m_State` and `m_PrevState`, which removes the edge, and its comment says a held button is not seen as newly pressed until it is released and pressed again. That holds for ordinary buttons. It does not hold for the auto-repeat directions, because `SetAsPressed` never touches the auto-repeat state at all.

The first failure is immediate. `Update` runs once per frame, and then game code asks `WasJustPressed`, acts on it, and may call `SetAsPressed` to consume the press. For a D-pad direction pressed this frame, `m_AutoRepeatEffectivePressed` is already true. `SetAsPressed` leaves it true, so any later `WasJustPressed` query in the same frame still returns true. The edge was cleared, but the flag that overrides the edge was not.

The second failure comes later. The repeat branch in `Update` fires when the button is Down and `lTime` is past both `m_AutoRepeatStartTime + AUTOREPEAT_INITIAL_DELAY` and `m_AutoRepeatLastEffectivePressTime + AUTOREPEAT_REPEAT_DELAY`. None of those fields change in `SetAsPressed`. Take a direction pressed at t=1.0 and consumed with `SetAsPressed` in that same frame, then held. Today `WasJustPressed` still answers true at 1.0 after the call. On the first update after 1.5 the repeat branch fires, and it fires again roughly every 0.12 s after that, all without a release. That is exactly what the method's comment says cannot happen.

I want the consumed state to last until the button is physically released. Resetting the timers in `SetAsPressed` is one option the code suggests, for instance by moving `m_AutoRepeatStartTime` to the current time. That only postpones the problem by the initial delay. A menu that consumes a held direction would start scrolling again half a second later. Forcing `m_State` to Up is wrong too: `IsDown` must keep reporting the truth, and the next `Update` would rebuild an up-to-down edge, which is a fresh press. So I will add one private boolean, `m_AutoRepeatSuppressed`. `SetAsPressed` sets it and also clears `m_AutoRepeatEffectivePressed`. While the boolean is set, the repeat branch does not fire. `Update` clears it whenever it reads the button as Up.

The clearing belongs right after `Update` reads the new state. Whenever `m_State` comes out Up, suppression ends, so the next real press is an ordinary up-to-down edge. That edge goes through the newly-pressed branch with a fresh `m_AutoRepeatStartTime`. The newly-pressed branch needs no suppression check. `SetAsPressed` leaves `m_State` at Down, so on the next `Update` `m_PrevState` is Down. The only way back to an up-to-down edge is through an `Update` that reads Up, and that `Update` has already cleared the flag. The only other place the flag is read is the repeat condition, where I add `!m_AutoRepeatSuppressed` next to the existing `m_State == State.Down` test.

With the new lines, the same sequence goes like this. Pressed at 1.0, consumed at 1.0, held: `WasJustPressed` is false right after the call, and nothing fires at 1.5 or at any time while the direction stays held. Released at 2.0: that `Update` reads Up and clears suppression. Pressed again at 2.1: the newly-pressed branch reports a press at 2.1 and sets the start time to 2.1, so repeats resume on the first update after 2.6.

Another case is `SetAsPressed` called while the button is actually up, probably to head off a press the caller does not want. The next `Update` reads Up, clears suppression at once, and sets `m_PrevState` to Down and `m_State` to Up. Nothing is reported. A later press is a normal edge, which matches how ordinary buttons already behave after such a call.

Ordinary buttons are untouched. `m_AutoRepeatEffectivePressed` is only ever set to true inside the `AUTOREPEAT_BUTTONS.Contains` block, so clearing it in `SetAsPressed` is a no-op for them. The suppression flag is only read inside that same block. `IsDown` still reads `m_State` alone, so a held and suppressed direction still reports as down. The input manager only constructs `Button` instances and asks `WasJustPressed` and `IsDown`, and neither signature changes. The one difference a caller can notice is the intended one: for the eight auto-repeat directions, a press consumed with `SetAsPressed` is not reported again, neither in the same frame nor as repeats while held.

Some comments become incomplete and need updating. The header's description of `SetAsPressed` should say that it also stops repeats until a release. The note in `WasJustPressed` about the flag should say that `SetAsPressed` clears it. The worked example in `Update` should mention the suppressed case. The constructor initialises the new field to false next to the other auto-repeat fields, and the field itself gets a short comment saying who sets it and who clears it.

A test needs control over `Time.GetTime`, which probably means a test hook on that class, and a `GamePadState` built with one direction held. It should pin down several sequences. First, for a DPad direction pressed and then consumed, `WasJustPressed` is false immediately after `SetAsPressed`. Second, the direction held from 1.0 to well past 1.5 with updates every frame yields no press at all. Third, a release followed by a press yields a press on that frame and repeats again after the initial delay. Fourth, an ordinary button such as A behaves exactly as before, including the case where `SetAsPressed` is called while it is up.

@@ -4,7 +4,8 @@
  * pad state: it shifts the current state into the previous one, reads the new state, then decides
  * whether this frame counts as a press. WasJustPressed and IsDown read only what the last Update
  * left. SetAsPressed overwrites that state so that a held button does not register as a fresh
- * press.
+ * press; for auto-repeat directions it also drops any press flagged this frame and holds back the
+ * repeats until a later Update sees the button up.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
         m_AutoRepeatStartTime = 0.0f;
         m_AutoRepeatEffectivePressed = false;
+        m_AutoRepeatSuppressed = false;
     }
 
     public Buttons GetButton()
@@ -50,12 +52,20 @@
         // pressed again.
         m_PrevState = State.Down;
         m_State = State.Down;
+
+        // Auto-repeat buttons report presses through their own flag, so clearing the edge is not
+        // enough for them: a press already flagged by this frame's Update would still be returned,
+        // and the repeat timer would keep firing while the button stays held. Drop the flag and
+        // hold back repeats until Update sees the button up again.
+        m_AutoRepeatEffectivePressed = false;
+        m_AutoRepeatSuppressed = true;
     }
 
     public bool WasJustPressed()
     {
         // For auto-repeat buttons this flag covers the first press as well as each repeat, so the
-        // edge check below matters only for the other buttons.
+        // edge check below matters only for the other buttons. SetAsPressed clears the flag, so a
+        // consumed press is not reported again in the same frame.
         if (m_AutoRepeatEffectivePressed)
         {
             return true;
@@ -93,11 +103,19 @@
             m_State = State.Up;
         }
 
+        // A release ends any suppression set by SetAsPressed, so the next press is an ordinary
+        // up-to-down edge and starts a fresh auto-repeat cycle.
+        if (m_State == State.Up)
+        {
+            m_AutoRepeatSuppressed = false;
+        }
+
         // Check for autorepeat
         m_AutoRepeatEffectivePressed = false;
         // Worked example: a press at t=1.0 counts as a press at 1.0. If the button is held, the
         // next press comes on the first update after 1.5, and after that each press follows the
-        // previous one by more than 0.12 s.
+        // previous one by more than 0.12 s. If SetAsPressed is called while the button is held, no
+        // further press comes until an update sees it up and it is then pressed again.
         if (AUTOREPEAT_BUTTONS.Contains((int) m_ThisButton))
         {
             if (m_State == State.Down && m_PrevState == State.Up)
@@ -108,7 +126,7 @@
                 m_AutoRepeatEffectivePressed = true;
                 m_AutoRepeatLastEffectivePressTime = lTime;
             }
-            else if (m_State == State.Down && lTime > m_AutoRepeatStartTime && lTime > (m_AutoRepeatStartTime + AUTOREPEAT_INITIAL_DELAY) && lTime > (m_AutoRepeatLastEffectivePressTime + AUTOREPEAT_REPEAT_DELAY))
+            else if (m_State == State.Down && !m_AutoRepeatSuppressed && lTime > m_AutoRepeatStartTime && lTime > (m_AutoRepeatStartTime + AUTOREPEAT_INITIAL_DELAY) && lTime > (m_AutoRepeatLastEffectivePressTime + AUTOREPEAT_REPEAT_DELAY))
             {
                 m_AutoRepeatEffectivePressed = true;
                 m_AutoRepeatLastEffectivePressTime = lTime;
@@ -132,4 +150,7 @@
     private float m_AutoRepeatStartTime;
     private bool m_AutoRepeatEffectivePressed;
     private float m_AutoRepeatLastEffectivePressTime;
+    // Set by SetAsPressed and cleared by the next Update that reads the button up; while set, a
+    // held auto-repeat button produces no repeats.
+    private bool m_AutoRepeatSuppressed;
 }
